The video conversion settings control cannot say whether the user has altered anything since the settings were last loaded or saved, and it offers no way back. A dialog that hosts it cannot ask "save your changes?" only when there is something to save, and cannot honour a cancel without building the control again.

Let hosting code ask whether the profile, the audio option or the date and time option differs from the last loaded or saved state, and let it drop those changes. Dropping changes must not touch the stored user settings. Loading and saving keep storing exactly what they store today.

The control holds one VideoConversionOptions instance for its whole life in m_videoConversionOptions, and the check boxes bind to it through Settings. Whatever the user clicks therefore lands in that object at once. Loading writes the stored values into the same object, and saving reads them back out. Nothing in between remembers what the values were before the user started.

That is the whole cause of the gap. Once ExportAudio has gone from true to false in the options object, the control only knows false. A host that wants to prompt before closing has to prompt always or never, and a host that wants a cancel to mean something has to throw the control away. The service that creates it does so with a plain new VideoConversionSettingsCtl(), so a fresh one is cheap enough, but a dialog that keeps its control around has no such exit.

The need comes down to two things: a baseline that is renewed at the right moments, and two public members that use it. HasUnsavedChanges compares the present values with the baseline, and DiscardChanges writes the baseline back. The baseline covers exactly the three settings that loading and saving deal with: the profile, ExportAudio and DisplayDateTime.

The obvious shortcut for discarding is to run the load again. I don't want that, because the loop over s_asfConverterProfiles only assigns SelectedProfile when the stored Guid matches an entry. If the stored profile is not in the list, SelectedProfile keeps its current value, and after a user has picked something else the current value is precisely the one to get rid of. A reload would then put the check boxes back and leave the profile changed. Returning to a remembered AsfProfile has no such hole, and it works without reading the workspace options at all.

The other shortcut is a dirty flag set whenever something changes. The profile has a callback that could set it, but the check boxes write straight to the options object, and I would have to rely on that object announcing its changes, which is not something these lines establish. A flag also stays set when a user ticks a box and clears it again. Comparing values on demand avoids both problems, at the price of HasUnsavedChanges being a plain property that nobody can bind to and expect updates from. I say so in its comment, since the neighbouring SupportsAudio is a dependency property and a reader may expect the same here.

Take a load that yields ExportAudio true, DisplayDateTime false and some profile A. The user clears the audio box and picks profile B. Today the options hold false, false and B, and the control has no record of anything else. With the baseline in place, HasUnsavedChanges answers true, DiscardChanges brings back A, true and false, and HasUnsavedChanges then answers false. If the user instead clears the audio box and ticks it again, the answer is false without any discard, because the values agree once more.

Profiles need a decision about what counts as the same. The constructor starts from the default profile, while the entries of the list come from the conversion service, so two AsfProfile objects may well carry the same Guid. Since saving stores only SelectedProfile.Profile, that Guid is what matters to the user's settings. I compare the Guids and not the references, so choosing the list entry that equals the default is not reported as a change. The baseline still keeps the AsfProfile object itself, because SelectedProfile needs an object to return to.

The baseline is first taken at the end of the constructor, after OnSelectedProfileChanged has copied the default profile into the options. From then on m_savedSettings is never null, and a host that asks before loading gets a sensible false. It also means discarding before any load goes back to the state the control was created in.

In the load, the baseline is renewed as the last step, after DisplayDateTime has been assigned, so it describes all three values together. When the stored profile is not available, the baseline holds the profile that the control actually shows. HasUnsavedChanges is then false although a save would write a different Guid than the stored one. I think that is right: the user has changed nothing, and a prompt about changes they never made would only confuse. The comment at the loop gets a line about it, since that is where someone would wonder.

In the save, the baseline is renewed after the DefaultProfile assignment, inside the block that depends on the options extension being there. If it is absent nothing has been stored, so the changes should go on counting as unsaved. A profile with an empty Guid is the odd case: the save skips DefaultProfile and leaves the earlier one in place. I still renew the whole baseline then. Otherwise the control would claim unsaved changes immediately after a save, and saving again could never clear that claim.

DiscardChanges assigns SelectedProfile through its ordinary setter, so the existing property-changed callback keeps the options' Profile in step and I need not set it separately. The two booleans go through m_videoConversionOptions, the same path the load uses for a stored value. Whether a visible check box follows depends on the options object telling its bindings, exactly as it does on a load. That is probably the case, but it should be checked in a running dialog, because discarding normally happens while the control is on screen.

The three values travel together in every place, so I keep them in a small private class with its own comparison. Three loose fields would work too, but then the constructor, the load and the save would each rely on the fields being updated as a set, and a fourth setting could be forgotten in one place without anyone noticing. With the class, a new setting is added to its constructor and the capture no longer compiles until it is passed along.

The new members sit on the control class. The interface that hosts probably hold is declared elsewhere and stays as it is, so for now a host needs the concrete type to reach them. Extending the interface would affect any other implementation of it, which is a separate decision. Existing callers see no difference: the constructor takes the same lack of arguments, and the keys and values written on save are untouched.

A test should pin down that a new control reports no changes, that altering each of the three settings alone reports one, and that restoring the value by hand clears it. It should check that a discard brings back all three and leaves the options extension unwritten, and that a save makes the current values the ones a later discard returns to. The two cases worth their own tests are a stored Guid with no matching profile, where a discard must return to the profile shown after loading, and a save without the Export options, where the changes must still be reported.

@@ -44,6 +44,11 @@
         /// </summary>
         private readonly VideoConversionOptions m_videoConversionOptions = new VideoConversionOptions();
 
+        /// <summary>
+        /// The settings as they were last loaded or saved. Never null once the constructor has run.
+        /// </summary>
+        private SettingsSnapshot m_savedSettings;
+
         #region Properties
 
         /// <summary>
@@ -70,6 +75,19 @@
         {
             get { return (bool)GetValue(SupportsAudioPropertyKey.DependencyProperty); }
             private set { SetValue(SupportsAudioPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Indicates if the profile, the audio or the date and time setting differs from the values
+        /// last loaded or saved. A setting that was changed and changed back does not count.
+        /// </summary>
+        /// <remarks>
+        /// The values are compared on each call. There is no change notification, because the check
+        /// boxes write directly to the options. Do not bind to this property.
+        /// </remarks>
+        public bool HasUnsavedChanges
+        {
+            get { return !CaptureSettings().HasSameValues(m_savedSettings); }
         }
 
         public IWorkspace Workspace { get; private set; }
@@ -85,6 +103,9 @@
             SupportsAudio = !FeatureAvailabilityManager.IsSecurityCenterCompact;
             InitializeComponent();
             OnSelectedProfileChanged();
+
+            // Until the settings are loaded, changes are measured against the initial values.
+            RememberSettings();
         }
 
 
@@ -134,6 +155,38 @@
         public void SaveSettings()
         {
             SaveUserSetting();
+        }
+
+        /// <summary>
+        /// Discard the changes made since the settings were last loaded or saved. The stored user
+        /// settings are neither read nor written.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // The change callback of SelectedProfile also updates the profile in the options.
+            SelectedProfile = m_savedSettings.Profile;
+            m_videoConversionOptions.ExportAudio = m_savedSettings.ExportAudio;
+            m_videoConversionOptions.DisplayDateTime = m_savedSettings.DisplayDateTime;
+        }
+
+        /// <summary>
+        /// Make the current settings the ones that HasUnsavedChanges compares with and that
+        /// DiscardChanges returns to.
+        /// </summary>
+        private void RememberSettings()
+        {
+            m_savedSettings = CaptureSettings();
+        }
+
+        /// <summary>
+        /// Get a copy of the current settings.
+        /// </summary>
+        private SettingsSnapshot CaptureSettings()
+        {
+            return new SettingsSnapshot(
+                SelectedProfile,
+                m_videoConversionOptions.ExportAudio,
+                m_videoConversionOptions.DisplayDateTime);
         }
 
         /// <summary>
@@ -148,7 +201,8 @@
                 if (defaultProfile != Guid.Empty)
                 {
                     // There is no break, so if several profiles share the Guid the last one wins.
-                    // If none matches, SelectedProfile keeps its current value.
+                    // If none matches, SelectedProfile keeps its current value. That value then
+                    // counts as the loaded one, so it is not reported as an unsaved change.
                     foreach (AsfProfile asfProfile in s_asfConverterProfiles)
                     {
                         if (asfProfile.Profile == defaultProfile)
@@ -167,6 +221,9 @@
                 // still shows the stored value.
                 m_videoConversionOptions.ExportAudio = (bool)optionsExtension["ExportAudio"];
                 m_videoConversionOptions.DisplayDateTime = (bool)optionsExtension["DisplayDateAndTimeOnVideo"];
+
+                // Must come last, so that all loaded values are included.
+                RememberSettings();
             }
         }
 
@@ -186,8 +243,45 @@
                     // Save the last profile used.
                     optionsExtension["DefaultProfile"] = SelectedProfile.Profile;
                 }
+
+                // Without the options extension nothing is stored and this is not reached, so the
+                // changes still count as unsaved.
+                RememberSettings();
             }
         }
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// The user settings of the control at one moment.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            public SettingsSnapshot(AsfProfile profile, bool exportAudio, bool displayDateTime)
+            {
+                Profile = profile;
+                ExportAudio = exportAudio;
+                DisplayDateTime = displayDateTime;
+            }
+
+            public AsfProfile Profile { get; private set; }
+
+            public bool ExportAudio { get; private set; }
+
+            public bool DisplayDateTime { get; private set; }
+
+            /// <summary>
+            /// Compares the settings. Profiles are the same if their Guids are, because only the
+            /// Guid is stored in the user settings.
+            /// </summary>
+            public bool HasSameValues(SettingsSnapshot other)
+            {
+                return Profile.Profile == other.Profile.Profile
+                    && ExportAudio == other.ExportAudio
+                    && DisplayDateTime == other.DisplayDateTime;
+            }
+        }
+        #endregion Nested types
     }
 }
